The used software page shows every library and every program in one long table, and the only way to find an entry is to scroll. There should be a text field above the table that narrows the rows as the user types, matching any part of a row's name or description and ignoring case. A section with nothing left to show should disappear together with its heading. Emptying the field must bring back the complete page exactly as it opens today, in the same order. Rows must still open their links while the list is narrowed, and the Android spacing below each section should remain.

Today the page's content is the table itself: the root gets LibrariesTable and softwareSection, goes into ContentTable.Root, and ContentTable becomes Content. Nothing on the page reacts to input other than tapping a row, so someone who wants to know whether a given library is in use has to read down the whole table. The library part comes from a service, so it probably grows with the app, and the scrolling grows with it.

What I want is a filter that lives entirely in the page. The rows are already built with their text and detail, so there is nothing to ask of the view model or the service. I put a SearchBar above ContentTable in a StackLayout without spacing and react to TextChanged. Keeping the bar outside the table matters: if it were a cell, every refresh of the table could rebuild the field the user is typing in and cost it the focus.

There are two ways to narrow a table like this. One is to clear the existing sections and add the matching cells back. I reject it because each Add on an attached section notifies the table, so one keystroke would probably cause as many reloads as there are rows, and the page would also need a separate record of the full contents. The other is to build a fresh TableRoot with only the matching rows and assign it once. I take that one, and keep the original root in a field, AllRows, which the filter reads but never alters.

Keeping the original root makes the way back trivial. When the field is empty, FilterRows assigns AllRows again, so the user gets the same sections, rows and order, not a reconstruction of them. The constructor fills LibrariesTable only after InitializeComponent has stored the root, but that is harmless: AllRows refers to the same root that holds LibrariesTable, so the later rows are in it as well.

The padding needs care. On Android the constructor currently appends one disabled TextCell with empty text to each titled section. A filtered section has to end the same way, so I move that step into AddBottomPadding, which takes one section and keeps both the platform check and the title check. The constructor loops over ContentTable.Root and calls it, and FilterRows calls it for every section it builds. The old padding cells must not be carried over as rows; picking only SettingsActionCell instances from a section excludes them, since they are plain TextCells.

For matching I compare Text and Detail with IndexOf and StringComparison.OrdinalIgnoreCase. Detail may be null, as not every row needs a description, so the helper treats null as no match. The query is trimmed first, because mobile keyboards like to append a space after a suggested word, and a field holding only spaces then counts as empty. Library names carry their version in parentheses, so typing part of a version number finds them too, which seems a welcome side effect.

Take a library row with the text "Foo (1.2.3)" and the detail "Reads JSON files". Under the present lines it is simply one row among all the others, and there is nowhere to type. Under the new lines, entering "json " trims to "json", misses the text, hits the detail, and the row stays under its section's title; if no row in the other section matches, that section is not added at all. Entering "xyz" matches neither string, so with no other hits the new root is empty and the table is blank below the field. Deleting the text puts AllRows back.

The cells are shared between the full root and the filtered one, which raises the question of their binding context, because the links depend on it. A cell added to a section that is not yet attached probably loses its inherited context for a moment, and gets it back when the root is assigned and the table passes its own context down. That is the behaviour I rely on for OpenUrlCommand to keep working, so it deserves an explicit check, both while filtered and after clearing. Whether the renderers behind CustomTableView handle a replaced Root well also still has to be checked on both platforms.

SearchBar is also the name of a class in the iOSSpecific namespace, so it needs an alias next to the existing ones for Application and NavigationPage. The colours use dynamic resources, like most of the page. The placeholder is a plain English string, because a translated one would need new resource entries elsewhere.

A test should pin down that a query in different case finds a row by name and by description, that a section without hits vanishes, that surrounding spaces make no difference, and that clearing the field returns the same root instance. On Android it should also confirm that every visible section ends in exactly one disabled empty cell, even after several queries in a row.

@@ -1,8 +1,9 @@
 /*
  * Builds a page listing the libraries and software the app uses, with each row passing its URL to
  * the view model's OpenUrlCommand. InitializeComponent builds the styles, title view and a
- * two-section table in code. The constructor then fills the libraries section from ICoreService,
- * replaces the title view, and on Android adds a padding row to each section.
+ * two-section table with a filter field above it in code. The constructor then fills the libraries
+ * section from ICoreService, replaces the title view, and on Android adds a padding row to each
+ * section. Typing in the filter field narrows the table to the matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
 using NavigationPage = Xamarin.Forms.NavigationPage;
+using SearchBar = Xamarin.Forms.SearchBar;
 
 namespace ArceusCompanion.Core.Pages
 {
@@ -32,6 +34,9 @@
     {
         private CustomTableView ContentTable;
         private TableSection LibrariesTable;
+
+        // The unfiltered table contents; filtering reads them but never changes them.
+        private TableRoot AllRows;
 
         public UsedSoftwarePage()
         {
@@ -64,11 +69,8 @@
                 this.LibrariesTable.Add(cell);
             }
 
-            // Both sections have titles, so on Android each gets one disabled empty cell after its
-            // rows.
-            if (Device.RuntimePlatform == Device.Android)
-                foreach (var section in ContentTable.Root.Where(s => !string.IsNullOrEmpty(s.Title)))
-                    section.Add(new TextCell { Text = string.Empty, IsEnabled = false });
+            foreach (var section in ContentTable.Root)
+                AddBottomPadding(section);
         }
 
         private string GetLibraryName(string name, string version)
@@ -79,6 +81,48 @@
             if (!match.Success)
                 return name;
             return name + " (" + match.Groups["version"].Value + ")";
+        }
+
+        private static void AddBottomPadding(TableSection section)
+        {
+            // On Android each titled section gets one disabled empty cell after its rows.
+            if (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(section.Title))
+                section.Add(new TextCell { Text = string.Empty, IsEnabled = false });
+        }
+
+        private void FilterRows(string searchText)
+        {
+            var query = searchText?.Trim();
+            if (string.IsNullOrEmpty(query))
+            {
+                ContentTable.Root = AllRows;
+                return;
+            }
+
+            // Builds a separate root and assigns it once, so the table reloads once per change.
+            var filteredRoot = new TableRoot();
+            foreach (var section in AllRows)
+            {
+                // Padding cells are plain TextCells, so OfType leaves them out.
+                var matches = section.OfType<SettingsActionCell>()
+                    .Where(c => ContainsText(c.Text, query) || ContainsText(c.Detail, query))
+                    .ToList();
+                if (matches.Count == 0)
+                    continue;
+
+                var filteredSection = new TableSection { Title = section.Title };
+                foreach (var cell in matches)
+                    filteredSection.Add(cell);
+                AddBottomPadding(filteredSection);
+                filteredRoot.Add(filteredSection);
+            }
+
+            ContentTable.Root = filteredRoot;
+        }
+
+        private static bool ContainsText(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitializeComponent()
@@ -185,9 +229,22 @@
             var root = new TableRoot();
             root.Add(LibrariesTable);
             root.Add(softwareSection);
+            AllRows = root;
             ContentTable.Root = root;
-
-            Content = ContentTable;
+            ContentTable.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var filterBar = new SearchBar { Placeholder = "Filter by name or description" };
+            filterBar.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
+            filterBar.SetDynamicResource(SearchBar.TextColorProperty, "DefaultTextColor");
+            filterBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "LightTextColor");
+            filterBar.TextChanged += (sender, e) => FilterRows(e.NewTextValue);
+
+            // The filter field sits outside the table, so replacing the rows leaves it alone.
+            var layout = new StackLayout { Spacing = 0 };
+            layout.Children.Add(filterBar);
+            layout.Children.Add(ContentTable);
+
+            Content = layout;
         }
     }
 }
